An order's value always reaches the server as whatever its ToString gives. Numbers and dates therefore follow the current culture, so 1.5 goes out as 1.5 on one machine and 1,5 on another, and a boolean can only be sent as True or False. Code that builds an order should be able to say how its values are written: a format, a culture, or a conversion of its own. The choice should be made once and hold when the same order is given new values. Orders that ask for nothing must send exactly the text they send today.

The text for the server comes from ServerValue. It starts from the ID, and when there is a value it takes _value.ToString(), checks that the result is not empty, escapes it and joins it to the ID with a slash. That parameterless ToString is the only say anyone has in how a value looks. The caller hands over an object and the order decides the rest, with no means of asking for anything else.

For strings that is harmless. For a double, a decimal or a DateTime, the parameterless ToString reads the current culture. The text sent to the server then depends on the regional settings of the client, which is a poor basis for something another program has to read. The server probably expects one notation, and nothing in the order lets the calling code hold to it.

Take an order with ID "gain" and the double 1.5. With an English culture ServerValue gives "gain/1.5"; with a Belgian French one it gives "gain/1,5". Both come from identical calling code. Once ValueCulture(CultureInfo.InvariantCulture) has been called on the order, both machines give "gain/1.5". Without that call the second machine still gives "gain/1,5", because an order that asks for nothing takes the same ToString path as now.

The tempting shortcut is to switch ServerValue to the invariant culture for everyone. I decide against it. It would alter the text of existing orders, and a server that has been fed comma decimals by a given installation may have been set up to accept them. What goes over the wire is not mine to redefine from the client side, so the new behaviour has to be chosen by each order.

Callers could also format the value themselves and pass a string to Value. That works for a single send, but the program keeps one built order in a field and calls Value on it again whenever there is something new. Every such call would have to repeat the formatting, and one forgotten place would bring the culture problem back. A rule stored on the order is stated once, next to Build, and applies to each later value.

So the order gains three settings in the same fluent shape as Value: ValueFormat for a .NET format string, ValueCulture for a format provider, and ValueConverter for a function that turns the object into text. Each sets a field and returns the same instance. None of them touches _value, so they can come before or after Value in the chain, and the text is worked out only when ServerValue is read.

The late evaluation matters for culture as well. ServerValue is read when the queue appends it to a batch, and that probably does not always happen on the thread that built the order. Under the current culture, the outcome hangs on whichever thread does the reading. With a culture held in the order, or a format that carries a fixed default, the thread stops mattering.

That leads to the one default I have to pick. If somebody sets a format but no culture, I read the format in the invariant culture and not the current one. A format such as "0.00" is written by someone who wants a definite notation, and getting "1,50" on some machines would defeat it. Whoever does want local notation can pass that culture explicitly. With neither of them set, the order keeps to plain ToString, so this default never reaches an existing caller.

I test for that untouched case explicitly instead of always going through IFormattable with a null format and a null provider. For the built-in numbers the two should agree, but a type of the program's own may implement IFormattable and answer differently from its ToString. Calling value.ToString() when nothing has been chosen removes the question. The same branch serves values that are not IFormattable at all, so strings and booleans ignore a format and a culture without any error.

Booleans are the reason a format alone is not enough. For ID "mute" and the value true, the present text is "mute/True", and no format string alters that. With a converter that answers "1" for true and "0" for false, the result is "mute/1". A converter also covers arrays, whose ToString gives only the type name. It is the most specific instruction a caller can give, so it takes precedence over format and culture when several are set.

Escaping must stay behind all of this, and it does: whatever text is chosen still passes through Escape before it is joined to the ID. A DateTime of 3 February 2024 with the format "yyyy/MM/dd" and ID "start" renders as "2024/02/03" and goes out as "start/2024\/02\/03". Neither a format nor a converter needs to know about the separators, and a converter that escaped its own output would get it escaped twice, so the comment on it says to return plain text.

The empty case keeps its meaning. A null value never reaches the converter, since the null check comes first, and the result is the ID alone. A converter that returns null or an empty string ends there too, because the check on strValue already treats both alike. The comment in ServerValue speaks of a value whose ToString is empty, which would no longer be accurate, so it has to talk about the value's text. One cost remains: an invalid format string throws when ServerValue is read, not when ValueFormat is called, because its validity depends on the type of the value.

Tests should fix the current culture to one with a decimal comma and pin down four things. An order with no settings gives "gain/1,5", the same order with the invariant culture gives "gain/1.5", and a format without a culture gives a decimal point. The settings survive a second call to Value on the same instance. A converter wins over a format, is not called for null, and yields the bare ID when it returns null. Finally, a slash produced by a format or a converter comes out escaped exactly once.

@@ -1,11 +1,15 @@
 /*
  * One order for the server, built fluently: Build takes the ID, and Value, UndoAction and
- * ServerPending each set a field on the same instance and return it for chaining. ServerValue
- * produces the text that ServerActionQueue joins into a batch. NotifyServerStart and
+ * ServerPending each set a field on the same instance and return it for chaining. ValueFormat,
+ * ValueCulture and ValueConverter do the same for how the value is written as text, and hold for
+ * every later Value on that order.
+ *
+ * ServerValue produces the text that ServerActionQueue joins into a batch. NotifyServerStart and
  * NotifyServerStop move the pending counter on the attached IServerPending, and Undo runs the
  * rollback callback when the server rejects the order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BELSATEC.ViewModels.ServerActions
@@ -14,6 +18,9 @@
     {
         string _serverID;
         object _value;
+        string _valueFormat;
+        IFormatProvider _valueCulture;
+        Func<object, string> _valueConverter;
         System.Action _undoAction;
         IServerPending _serverPending;
 
@@ -30,6 +37,30 @@
         public ServerActionOrder Value(object value)
         {
             _value = value;
+            return this;
+        }
+
+        // A .NET format string for the values that take one, such as numbers, dates and enums.
+        // Strings and booleans ignore it. Without ValueCulture it is read in the invariant culture.
+        public ServerActionOrder ValueFormat(string format)
+        {
+            _valueFormat = format;
+            return this;
+        }
+
+        // The culture in which numbers and dates are written. With neither this nor a format, they
+        // follow the current culture.
+        public ServerActionOrder ValueCulture(IFormatProvider culture)
+        {
+            _valueCulture = culture;
+            return this;
+        }
+
+        // Turns the value into text and takes precedence over format and culture. It is not called
+        // for a null value, and it returns plain text: escaping is done afterwards.
+        public ServerActionOrder ValueConverter(Func<object, string> converter)
+        {
+            _valueConverter = converter;
             return this;
         }
 
@@ -54,13 +85,13 @@
         {
             get
             {
-                // With no value, or a value whose ToString is empty, the result is the ID alone.
+                // With no value, or a value whose text is empty, the result is the ID alone.
                 // Otherwise the value is escaped and the ID is not: ID "set" and value "a/b" give
                 // "set/a\/b".
                 string newValue = _serverID;
                 if (_value != null)
                 {
-                    string strValue = _value.ToString();
+                    string strValue = FormatValue(_value);
                     if (!string.IsNullOrEmpty(strValue))
                     {
                         newValue = string.Format("{0}/{1}", _serverID, Escape(strValue));
@@ -95,6 +126,26 @@
             }
         }
 
+        private string FormatValue(object value)
+        {
+            if (_valueConverter != null)
+            {
+                return _valueConverter(value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            bool formatChosen = _valueFormat != null || _valueCulture != null;
+            if (formattable == null || !formatChosen)
+            {
+                // Nothing was asked for, or the value cannot follow it: its own ToString decides.
+                return value.ToString();
+            }
+
+            // A format alone must give the same text on every machine, so it does not fall back to
+            // the current culture.
+            return formattable.ToString(_valueFormat, _valueCulture ?? CultureInfo.InvariantCulture);
+        }
+
         private string Escape(string str)
         {
             // Capacity of twice the length covers the worst case, where every character is
